Once a show callback is registered for a placement, it stays attached and keeps firing for every later show reply with that id. A create callback stays pending until its reply arrives. A caller whose screen or object goes away has no way to detach either one. Callers need a public way to cancel the stored callbacks for a placement id, called CancelAdvertCallback, so that later replies for that id are only logged.

Today the module keeps two dictionaries, both keyed by the placement id in its numeric text form. `_adVertList` holds create callbacks, and OnEventBack removes each one after its reply arrives. `_adVertResultList` holds show callbacks, which are never removed. The comment in OnEventBack says so: the same callback runs for every later show reply with that id until ShowAdvert stores another. Both dictionaries are private and nothing else touches them. A caller that passed a delegate capturing some object has no way to stop that delegate running when the platform later reports a close or a failure. Its only choice is to overwrite the entry with another ShowAdvert call, and that also asks the platform to show an ad. Test code and `Utils.PlayAdvert` pass inline lambdas, so their captured state lives as long as the entry does.

I want a public method that takes the same adunitId string that CreateAdvert and ShowAdvert take. It should drop whatever is stored for that id in both dictionaries and report whether anything was dropped. The key has to be built exactly as the two registering methods build it, with `int.Parse(adunitId).ToString()`. That way "012" and "12" cancel the same entry, and a non-numeric id throws FormatException, just as it does when registering. I am deliberately not making RemoveAdvert clear the callbacks. RemoveAdvert sends the id as a raw string rather than a number, and a caller may remove a banner and still expect its pending replies. Changing what RemoveAdvert does to callbacks would quietly change behaviour that existing callers get today. I also considered a one-shot flag on ShowAdvert that removes the callback after a final reply. The documented codes (1 shown, 2 failed, 3 closed, plus a mid-way close for reward video) do not pin down which reply is the last one, so I would be guessing.

Nothing about the platform protocol changes. The JSON sent by create, show and remove stays the same, and OnEventBack already copes with a missing callback: for create it logs "拉取广告成功,但是不存在回调" and the following Remove is harmless, and for show it logs "展示广告结果回调不存在". The file header and the comment in OnEventBack both say show callbacks stay until replaced. Those comments need to mention cancellation too.

As an example, take ShowAdvert("012", null, cb). It stores cb under "12". A reply {"placementId":12,"ret":3} currently calls cb with 3, and so does every later reply for 12. With the new method, CancelAdvertCallback("012") returns true, and the same reply then only logs that no result callback exists. Another case: CreateAdvert("5", cb2, "video") followed by CancelAdvertCallback("5") returns true. The create reply then logs the missing-callback message and does not call cb2. Calling CancelAdvertCallback("7") with nothing stored returns false and changes nothing.

A test should cover four things. After a cancel, neither dictionary calls the delegate for a reply with that id. The return value is true when either dictionary held the id and false otherwise. Leading zeros map to the same key. A later ShowAdvert for the same id registers and fires normally again.

@@ -4,7 +4,8 @@
  * dictionaries before calling DoAction. The platform later raises gamePlatEvent with the name
  * "action", and OnEventBack picks the dictionary by the reply code and looks the callback up by
  * placement id. Create callbacks are dropped once their reply arrives, show callbacks stay until
- * replaced, and CacheAdvert queries the platform directly each time it is read.
+ * replaced or cancelled with CancelAdvertCallback, and CacheAdvert queries the platform directly
+ * each time it is read.
  */
 using SDK.Scripts.App;
 using SDK.Scripts.Module;
@@ -81,7 +82,8 @@
                         {
                             string adId = jsData["placementId"].ToString();
                             // Not removed after use, so the same callback runs for every later
-                            // show reply with this id until ShowAdvert stores another.
+                            // show reply with this id until ShowAdvert stores another or
+                            // CancelAdvertCallback drops it.
                             ShowAdvertFunc backFunc = _adVertResultList.ContainsKey(adId) ? _adVertResultList[adId] : null;
                             if(backFunc!=null)
                             {
@@ -144,6 +146,20 @@
             GameSDK.GamePlat.DoAction(platActionID.action_ShowAdvert, js);
         }
 
+        //取消广告回调
+        //adunitId:广告自定义ID(场景)
+        //Drops the create and show callbacks stored for this id, so later replies for it are only
+        //logged. Returns true if either callback was stored. Nothing is sent to the platform.
+        public bool CancelAdvertCallback(string adunitId)
+        {
+            // Same key as CreateAdvert and ShowAdvert build, so "012" cancels what was stored
+            // under "12"; a non-numeric id throws FormatException as it does there.
+            string key = int.Parse(adunitId).ToString();
+            bool removedCreate = _adVertList.Remove(key);
+            bool removedShow = _adVertResultList.Remove(key);
+            return removedCreate || removedShow;
+        }
+
         public void RemoveAdvert(string adunitId,JsonObject adInfo)
         {
             if (adInfo == null)
